The dialog for adding or editing a meter factor point judges each point on its own: any frequency above zero is accepted, even one that another calibration point already has. Two points at the same frequency leave the meter factor there ambiguous, and the operator gets no hint of it. Whoever opens the dialog should be able to tell it which frequencies are taken, and how close counts as the same. OK should then be refused with a warning naming the existing frequency. Dialogs opened without that information must behave as they do today.

The validation in this dialog looks only at the two numbers in front of it. The header says OK is accepted only when both are strictly positive, and the closing comment in ValidateBeforeOK says that getting past those checks is the only way the point is reported as valid. Nothing there knows that a calibration point belongs to a set, so a frequency that clashes with another point goes through like any other.

That matters because a meter factor is tied to its frequency. With two points at 100 and two different factors, there is no single right answer at 100, and whatever consumes the table probably either picks one or stumbles on a zero-width interval. I have not checked what the consumer does, but neither outcome is something the operator asked for, and the dialog is the last moment when the person who typed the number can easily put it right.

The cause is missing information, not a wrong comparison. The view model holds its own Frequency and MeterFactor plus ItemIndex and DialogTitle, and none of those says anything about the other points. So the opener has to supply the taken frequencies. I make that an optional property, UsedFrequencies, null by default, next to DialogTitle, because it is the same sort of thing: context set from outside, not something the operator edits.

The existing openers create the view model through ViewModelSource, set a title and show the dialog. They know nothing of the new property, so for them it stays null, the search returns at once and the outcome is the same as today. The check only takes effect once an opener or a message receiver fills the list, and wiring that up belongs in the code that owns the table.

There are two natural moments to fill it. The opener can do it before showing the dialog, as it does with the title, or a receiver can do it when the DialogContentLoaded message arrives, since that message carries this same instance. Both work because the list is read only when OK is attempted. I extend the comment in Loaded to say so, since a receiver's author would otherwise have to work it out.

I consider having the opener pass the whole table and using ItemIndex to skip the point being edited. That would be convenient, but it ties the check to whether the index counts from zero or one and to the list being in the same order as the table. A wrong guess would silently skip the wrong point. Asking for the frequencies of the other points only is plainer, and the property's summary spells out the consequence: if the edited point's own frequency is included, it cannot be kept.

Exact equality is the right default but not always enough. These are float values, and a stored frequency can carry more digits than a text box shows, so an operator who retypes what is on screen may land a hair away from the stored number. FrequencyTolerance covers that. Two frequencies collide when their difference is not greater than it, so the default of 0 refuses only an exact match and no opener gets a stricter rule by accident. A negative tolerance would never be met, even by identical values, so it is treated as 0 instead of quietly disabling a check for which a list was supplied.

Take a list of 50, 100 and 200, with 100 entered as the frequency and 1.02 as the meter factor. Under the present lines both numbers are above zero, so ValidateBeforeOK returns true and the duplicate is accepted. Under the new lines the search reaches 100, finds a difference of 0, and the operator sees "Frequency must differ from the existing point at 100." while the method returns false. With 150 entered, the nearest entries are 50 away, nothing collides and the point is valid as before.

Now take 100.05 against the same list. With the tolerance left at 0 it is accepted, because it is a different number. With a tolerance of 0.1 the difference of about 0.05 falls inside it and the entry is refused. The warning names 100 and not 100.05, which is why the search returns the colliding entry instead of a plain true or false: the operator already knows what was typed and needs to know what it is too close to. If several entries collide, the first in list order is named; one is enough to explain the refusal.

The new comparison comes after the checks for positive values. Placing it earlier would let it win over a meter factor problem and change which warning appears first. At the end, the existing warnings keep their order, and one OK attempt still produces at most one warning, because each failing branch returns straight away. The price is that an entry with both a bad meter factor and a taken frequency needs two attempts to learn of both, which matches how the dialog already treats two problems.

Two comments stop being accurate and have to move with the code: the header sentence about strictly positive numbers, and the closing remark that being above 0 is the only way to a valid point. I keep the search in a private method so that it does not become part of the view model's bindable surface. One thing I leave alone is an entry that is not a number: it compares false against every listed frequency, so this check neither catches it nor makes it worse.

Tests should pin down the unset case first: with no list, a positive frequency and meter factor are accepted whatever the tolerance. After that come an exact match refused at tolerance 0, a near value accepted at 0 and refused at 0.1, an empty list accepting everything positive, and a negative tolerance still refusing an exact match. One more case should combine a meter factor of 0 with a taken frequency and expect only the meter factor warning, since that fixes the order.

@@ -4,10 +4,16 @@
  * shared Messenger. On Loaded it broadcasts InitializeDialog with itself as the payload. Before OK
  * or Cancel it broadcasts BeforeOK or BeforeCancel, so any code registered for
  * CustomDialogEventMessage can seed or read Frequency, MeterFactor, ItemIndex and DialogTitle on
- * this same instance. ValidateBeforeOK accepts OK only when both numbers are strictly positive.
+ * this same instance. ValidateBeforeOK accepts OK only when both numbers are strictly positive and
+ * the frequency does not match one listed in UsedFrequencies. That list is optional: while it is
+ * null, no comparison takes place. FrequencyTolerance sets how far apart two frequencies may lie
+ * and still count as the same.
  */
 namespace MC4Views_Target
 {
+    using System;
+    using System.Collections.Generic;
+
     using DevExpress.Mvvm;
     using DevExpress.Mvvm.DataAnnotations;
 
@@ -59,7 +65,9 @@
         public void Loaded()
         {
             // Sent on Loaded, once the view exists. The message carries this instance, which is
-            // how the receiver reaches ItemIndex, DialogTitle and the two point values.
+            // how the receiver reaches ItemIndex, DialogTitle and the two point values. A receiver
+            // can also set UsedFrequencies and FrequencyTolerance here, since neither is read until
+            // OK is attempted.
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
         }
 
@@ -72,6 +80,20 @@
         /// This public property is used to display the Dialog Title string as localized text.
         /// </summary>
         public virtual string DialogTitle { get; set; }
+
+        /// <summary>
+        /// This public property holds the frequencies that the other meter factor points already use.
+        /// When a point is edited, leave out its own frequency, otherwise that frequency cannot be
+        /// kept. The default is null, which turns the comparison off.
+        /// </summary>
+        public virtual IEnumerable<float> UsedFrequencies { get; set; }
+
+        /// <summary>
+        /// This public property is the largest difference at which Frequency still counts as equal to
+        /// one of the UsedFrequencies. The default of 0 refuses only an exact match, and a value
+        /// below 0 is treated as 0.
+        /// </summary>
+        public virtual float FrequencyTolerance { get; set; }
 
         /// <summary>
         /// This public property provides the Window title text.
@@ -103,8 +125,18 @@
                 return false;
             }
 
-            // Both values are above 0 here, which is the only way this method reports the point as
-            // valid.
+            // Both values are above 0 here. What is left is the comparison with the other points. It
+            // comes last so that the warnings above keep their place in the order.
+            float? usedFrequency = this.FindUsedFrequency();
+            if (usedFrequency.HasValue)
+            {
+                // The warning names the existing frequency, not the entered one, because the two can
+                // differ when FrequencyTolerance is above 0.
+                WarningDialogService.Show("Validation Warning", String.Format("Frequency must differ from the existing point at {0}.", usedFrequency.Value));
+                return false;
+            }
+
+            // The point is valid: both values are above 0 and no listed frequency collides.
             return true;
         }
 
@@ -138,5 +170,31 @@
         /// This public property provides binding for a Meter Factor value.
         /// </summary>
         public virtual float MeterFactor { get; set; }
+
+        /// <summary>
+        /// This method looks for an entry in UsedFrequencies that Frequency collides with.
+        /// Two frequencies collide when their difference is not greater than FrequencyTolerance.
+        /// </summary>
+        /// <returns>the first used frequency that collides, or null if there is none or no list was given</returns>
+        private float? FindUsedFrequency()
+        {
+            if (this.UsedFrequencies == null)
+            {
+                return null;
+            }
+
+            // A tolerance below 0 could never be met, not even by an exact match, so it counts as 0.
+            float tolerance = Math.Max(0f, this.FrequencyTolerance);
+
+            foreach (float usedFrequency in this.UsedFrequencies)
+            {
+                if (Math.Abs(usedFrequency - this.Frequency) <= tolerance)
+                {
+                    return usedFrequency;
+                }
+            }
+
+            return null;
+        }
     }
 }
